When a candidate becomes a player row, some fields can be left without a value: the nation when none can be resolved or named, an attribute whose offset lies past the candidate's list, and every position rating when the position list is short. The row gives no hint of this, so an unset rating looks like a real one.

Callers should be able to get, together with the row, the property names of the nation, attribute and position rating fields that could not be filled. The rows themselves, and existing two-argument calls to ToRow, must stay as they are.

ToRow returns only the finished row, and three parts of the mapping can leave fields without a value. If nationId comes out as 0, the nation block is skipped entirely. If an attribute offset is at or beyond candidate.Attributes.Count, the loop moves on. If there are fewer than 15 position entries, WritePositions returns before it sets anything. Each is a sensible way to cope with incomplete data, but none leaves a trace, so whoever holds the row cannot tell an unset property from one that was set to the same value.

The mapper is the right place to answer that, because it is where each skip is decided. Inspecting the row afterwards would mean treating a default as missing, which is a guess: a rating may be a genuine zero. Repeating the bounds checks in a separate query method would avoid the guess but would give two copies of the same conditions to keep in step. So I record each name at the point where the value is not written.

For the shape I choose an overload of ToRow with an out parameter holding the names. The two-argument form stays and forwards with a discard. IntakePlayers passes the two-argument result straight into PlayerRowMapper.ToFoundPlayer, so that call has to compile and yield the same row. An optional collection parameter would also satisfy that call, but every place that records a gap would then need to cope with no collection being given. The cost of the overload is one small list per candidate even when nobody wants it, which I accept.

The names are the property names on PlayerRow. The attribute loop already finds properties by column name, so the column is the natural thing to report there, and nameof gives the same form for the nation and position fields. No wording for the screen belongs in this list; a caller that wants friendlier text can format the names itself.

The nation has two levels. With NationCode 0 and ClubNationId 0, nationId is 0; today the row keeps its nation defaults and nothing is said, while the new overload lists NationId, Nation and NationName. With a nonzero id whose demonym is unknown, Nation becomes an empty string today. It still does, but Nation alone is now listed, provided the name lookup succeeds. I test the length after assignment, so a lookup that returns an empty string counts as a gap in the same way as one that returns null.

Attributes need a little care over order. At present the offset check comes first and the property lookup follows, with ?. hiding a column that has no property. If I only added the column inside the offset check, a short list would report columns that are not fields of the row at all. I therefore look the property up first, skip a column without one, and only then check the offset. The values written are the same, since a value is set only when both conditions hold, in either order. With 40 attributes, a column at offset 40 that has a matching property is skipped silently now and is reported afterwards, while one at offset 39 is set in both cases.

Positions are all or nothing, and I keep that. A list of 14 entries leaves every rating unset today; it still will, but all fourteen Pos names are listed. A list of 15 reports none of them. Filling in the part that exists would be a different decision about what a short list means, and it would alter rows that callers already receive. PositionSummary and Age are outside the report, because their values come from separate helpers, and the doc comment states the scope so that an empty list is not read as a promise about the whole row.

Tests should pin the boundaries: 14 against 15 positions, an offset equal to the attribute count against one below it, and nation id 0 against a known id with no demonym. A complete candidate should give an empty list. It is also worth comparing the rows from both overloads for the same incomplete candidate, since equal rows are what existing callers depend on. A column without a matching property should never appear in the list, though whether the current offsets table contains one still has to be checked.

@@ -21,8 +21,19 @@
     public static string SpacedAttributeName(string column)
         => string.Concat(column.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
 
+    /// <summary>Builds the row without reporting the fields that could not be filled.</summary>
     public static IxreVia.Contracts.PlayerRow ToRow(IntakeCandidate candidate, IntakeReferenceData reference)
+        => ToRow(candidate, reference, out _);
+
+    /// <summary>
+    /// Builds the row and lists in <paramref name="unfilled"/> the names of the nation, attribute
+    /// and position rating properties that could not be filled. Other properties are not covered.
+    /// </summary>
+    public static IxreVia.Contracts.PlayerRow ToRow(
+        IntakeCandidate candidate, IntakeReferenceData reference, out IReadOnlyList<string> unfilled)
     {
+        var missing = new List<string>();
+        unfilled = missing;
         // UniqueId is fixed at 0 for every candidate. IsGoalkeeper needs only one position entry,
         // while the summary needs at least 15.
         var row = new IxreVia.Contracts.PlayerRow
@@ -46,39 +57,66 @@
             row.NationId = nationId;
             row.Nation = reference.Nations.Demonym(nationId) ?? string.Empty;
             row.NationName = reference.Nations.Name(nationId) ?? string.Empty;
+            if (row.Nation.Length == 0)
+            {
+                missing.Add(nameof(row.Nation));
+            }
+            if (row.NationName.Length == 0)
+            {
+                missing.Add(nameof(row.NationName));
+            }
         }
-        WriteAttributes(candidate, row);
-        WritePositions(candidate, row);
+        else
+        {
+            missing.AddRange(new[] { nameof(row.NationId), nameof(row.Nation), nameof(row.NationName) });
+        }
+        WriteAttributes(candidate, row, missing);
+        WritePositions(candidate, row, missing);
         return row;
     }
 
     private static int IntakeAge(IntakeCandidate candidate)
         => IntakeAges.At(candidate.BirthYear, candidate.BirthDayOfYear);
 
-    private static void WriteAttributes(IntakeCandidate candidate, IxreVia.Contracts.PlayerRow row)
+    private static void WriteAttributes(IntakeCandidate candidate, IxreVia.Contracts.PlayerRow row, List<string> missing)
     {
         Type type = typeof(IxreVia.Contracts.PlayerRow);
         foreach ((int offset, string column) in PersonRecord.AttributeOffsets)
         {
-            // Offsets past the end of the candidate's attribute list are skipped, so a short list
-            // just leaves those properties unset.
-            if (offset >= candidate.Attributes.Count)
+            // The property is looked up by column name. A column with no matching property is not a
+            // field of the row, so it is skipped and not reported.
+            var property = type.GetProperty(column);
+            if (property == null)
             {
                 continue;
             }
-            // The property is looked up by column name, and a column with no matching property is
-            // silently skipped through ?.; each raw value passes through ToDisplay before it is
-            // set.
-            type.GetProperty(column)?.SetValue(row, LiveRecordReader.ToDisplay(candidate.Attributes[offset]));
+            // Offsets past the end of the candidate's attribute list are skipped, so a short list
+            // leaves those properties unset and reports them as missing.
+            if (offset >= candidate.Attributes.Count)
+            {
+                missing.Add(column);
+                continue;
+            }
+            // Each raw value passes through ToDisplay before it is set.
+            property.SetValue(row, LiveRecordReader.ToDisplay(candidate.Attributes[offset]));
         }
     }
 
-    private static void WritePositions(IntakeCandidate candidate, IxreVia.Contracts.PlayerRow row)
+    private static void WritePositions(IntakeCandidate candidate, IxreVia.Contracts.PlayerRow row, List<string> missing)
     {
         IReadOnlyList<int> p = candidate.Positions;
-        // Fewer than 15 entries leaves every Pos property unset; index 1 is never copied.
+        // Fewer than 15 entries leaves every Pos property unset and reports them all as missing;
+        // index 1 is never copied.
         if (p.Count < 15)
         {
+            missing.AddRange(new[]
+            {
+                nameof(row.PosGoalkeeper), nameof(row.PosDefenderLeft), nameof(row.PosDefenderCentre),
+                nameof(row.PosDefenderRight), nameof(row.PosDefensiveMidfielder), nameof(row.PosMidfielderLeft),
+                nameof(row.PosMidfielderCentre), nameof(row.PosMidfielderRight), nameof(row.PosAttackingMidfielderLeft),
+                nameof(row.PosAttackingMidfielderCentre), nameof(row.PosAttackingMidfielderRight),
+                nameof(row.PosStriker), nameof(row.PosWingBackLeft), nameof(row.PosWingBackRight),
+            });
             return;
         }
         row.PosGoalkeeper = p[0];
